The checkout test is flaky and hard to diagnose. It waits for the launched script's output file, sleeps once for 100 ms and then reads the file. On a slow machine it can read a half-written line. If the script never starts, the failure is a missing-file exception instead of the real cause.

The test also assumes that the chmod call and both Apply clicks worked without checking. The same unchecked Apply sits at the start of the server-list switching test.

Each test should wait for complete output and fail at the step that actually went wrong.

The checkout test writes a small shell script, starts chmod to make it executable, applies SECALS with "5093@als" and FNP1113 with "27000@fnp", then clicks CHECK_BT. After that it polls up to 100 times at 100 ms for the ".got" file to exist, sleeps another 100 ms and compares File.ReadAllText against the expected line. It checks bed.Messages only at the very end.

The first weakness is a race in that wait. The script redirects echo into the file, and the shell creates (truncates) the file before echo writes anything. So the file can exist while it is still empty. The single extra sleep is a guess. On a loaded machine the read can still return "" or part of the line. For example, if the file appears at 300 ms and echo writes at 450 ms, the present lines read at 400 ms and compare "" against "FNP1113Checkout.exe 27000@fnp|5093@als\n", which fails for no real reason.

The second weakness is diagnosis. If the launch fails, the loop simply runs out after ten seconds. ReadAllText then throws FileNotFoundException. The message that would explain the failure, "Could not launch ...", is checked only afterwards, so it is never reached. The sister test CheckOutSaysWhatItCannotLaunch shows that the failure message is in bed.Messages right after the click, so it can be asserted at once.

For the wait, I poll until the file exists and its text ends with "\n". Echo writes its closing newline last, so a complete line is the signal. The bound stays at 100 × 100 ms. Inside the loop I read the file whenever it exists, keep the last text in a local, and break once it is complete.

After the loop I assert the local is not null, which cleanly separates "never ran" from "wrong output". The final equality then compares that local rather than reading again. With the example above, the new loop reads "" at 400 ms, keeps going, reads the full line at 500 ms and passes. If the script never runs, the test fails at Assert.NotNull instead of inside ReadAllText. If it writes a wrong line, the equality shows that line.

I considered just raising the single sleep. That only moves the race and adds a fixed delay to every run. Checking for the trailing newline costs nothing extra when the output is already complete.

The setup steps get the same treatment. Process.Start("chmod", ...).WaitForExit() ignores the exit code. A failed chmod would surface much later as a launch failure, or as a timed-out wait, with nothing pointing at chmod. I wrap the process in a using block, since Process is disposable, and assert ExitCode is 0. Both Apply clicks are also assumed to work. Check reads back the server lists those Applies store, so I assert bed.TypeOf("PRO/II", "9.4") is "SECALS" after the first and "FNP1113" after the second. The SECALS and FNP1113 dlls are both laid out for 9.4, so both writes are expected to go through. I also assert bed.Messages is still empty at that point.

SecurityTypeSwitchesTheServerList has the same gap. Its comment says the SECALS dll lets the first Apply succeed and store "5093@als". The later check that the box shows "5093@als" again rests on that. If Apply were refused, the test would fail on a text box comparison far from the cause. Right after that Apply I assert the ini now holds SECALS and no message was raised. This matches how ApplyWritesTheTypeIntoTheChosenVersionWhoseDllIsThere checks a successful Apply: the type is written and Messages stays empty.

I have to keep every existing check. The final Assert.Empty(bed.Messages) stays where it is, and the expected output line is unchanged. The comments about the wait move into one comment that describes the new condition, because "waits once more before reading" would no longer be true. The chmod comment about the script needing to be executable still holds.

One edge case is that Bed probably collects message box texts synchronously, as the other checkout test implies. The new assertion right after CHECK_BT therefore sees a launch failure immediately. Another is that the script could in principle produce a complete but wrong line. The newline check does not hide that, because the loop stops and the equality reports the actual text. Reading while the shell still writes is harmless on this platform, since no lock is taken. A partial read simply does not end in a newline, so the loop continues.

@@ -142,6 +142,10 @@
                 bed.Pick("SECTYPE_CB", "SECALS");
                 bed.Type("5093@als");
                 bed.Click("APPLY_BT");
+                // The rest of the test reads the stored list back, so it first makes sure this
+                // Apply went through.
+                Assert.Equal("SECALS", bed.TypeOf("PRO/II", "9.4"));
+                Assert.Empty(bed.Messages);
 
                 bed.Pick("SECTYPE_CB", "FNP1113");
                 // The FNP and TOKEN types share one list, which is still empty, so the box is
@@ -258,31 +262,53 @@
                 // into a file beside it.
                 File.WriteAllText(program, "#!/bin/sh\necho \"$(basename \"$0\") $IPASSI_LICENSE_FILE|$MELNOVO_LICENSE_SERVER_LIST\" > \"$0.got\"\n");
                 // The script must be executable to be started as a program.
-                Process.Start("chmod", "+x " + program).WaitForExit();
+                using (Process chmod = Process.Start("chmod", "+x " + program))
+                {
+                    chmod.WaitForExit();
+                    // A script left without its execute bit would only show up later as a launch
+                    // failure, so the mode change itself must succeed.
+                    Assert.Equal(0, chmod.ExitCode);
+                }
                 bed.Show();
                 bed.Pick("Products_Combo", "PRO/II");
                 bed.Pick("SECTYPE_CB", "SECALS");
                 bed.Type("5093@als");
                 bed.Click("APPLY_BT");
+                // Check reads back what this Apply stored, so it must have been written.
+                Assert.Equal("SECALS", bed.TypeOf("PRO/II", "9.4"));
                 bed.Pick("SECTYPE_CB", "FNP1113");
                 bed.Type("27000@fnp");
                 // Each Apply stores its type's server list: SECALS gets 5093@als, the FNP group
                 // gets 27000@fnp.
                 bed.Click("APPLY_BT");
+                Assert.Equal("FNP1113", bed.TypeOf("PRO/II", "9.4"));
+                Assert.Empty(bed.Messages);
 
                 bed.Click("CHECK_BT");
-                // The program runs on its own, so the test polls for its output for up to 100 ×
-                // 100 ms, ten seconds.
-                for (int wait = 0; wait < 100 && !File.Exists(program + ".got"); ++wait)
+                // A launch that fails is reported at once, before any output could be waited for.
+                Assert.Empty(bed.Messages);
+                // The program runs on its own, and the file can appear before echo has finished
+                // writing it. The test therefore polls for up to 100 × 100 ms, ten seconds, until
+                // the text ends with echo's closing newline, which is written last.
+                string got = null;
+                for (int wait = 0; wait < 100; ++wait)
                 {
+                    if (File.Exists(program + ".got"))
+                    {
+                        got = File.ReadAllText(program + ".got");
+                        if (got.EndsWith("\n"))
+                        {
+                            break;
+                        }
+                    }
                     Thread.Sleep(100);
                 }
-                // The file can appear before echo has finished writing it, so the test waits once
-                // more before reading.
-                Thread.Sleep(100);
+                // A program that never ran leaves got null, which fails here rather than as a
+                // missing file.
+                Assert.NotNull(got);
                 // The program is named after the type plus "Checkout.exe"; the FNP list comes
                 // first, the SECALS list second.
-                Assert.Equal("FNP1113Checkout.exe 27000@fnp|5093@als\n", File.ReadAllText(program + ".got"));
+                Assert.Equal("FNP1113Checkout.exe 27000@fnp|5093@als\n", got);
                 Assert.Empty(bed.Messages);
             }
         }
